When the skill menu is reopened, the collection is still scrolled to wherever the player last left it, so the first skills can be out of view. Let designers choose to have it open at the top every time. Existing menus must keep behaving as they do now.

Opening the menu turns raycasts on, sets `m_canvasMain.alpha` to 1 and calls `Initialize`. Nothing in that step touches the scroll position. The menu is shown through its alpha rather than by being created again, so the `ScrollRect` probably carries its old offset from one visit to the next. A player who browsed far down the collection comes back to that same spot, which suits some layouts and is awkward in others.

I make this a serialized boolean next to the font sizes, because it is a presentation choice of the same sort and belongs in the inspector. It defaults to false, so a scene that says nothing about it keeps the remembered position. Resetting unconditionally would be shorter, but it would take the current behaviour away from everyone. Resetting on close would also work, but opening is the better moment, since the buttons have just been rebuilt and the final content size can be known.

That size matters. `verticalNormalizedPosition` is relative to the content height, and `Initialize` may have changed the number of buttons, with the layout not yet recalculated. I therefore call `Canvas.ForceUpdateCanvases` before setting the position. That is a full canvas update, but it happens once per opening and only with the option on. I also call `StopMovement`, so that inertia left from a flick cannot carry the list away from the top again.

Suppose the player leaves the collection at a normalized position of 0.25 and the skill count does not change. Today, and with the option off, reopening shows 0.25 again. With the option on it shows 1, which is the top for a vertical `ScrollRect`. A collection already at 1 stays there either way. A test should pin down both settings after a close and reopen, plus a case where the number of skills grows between the two visits.

@@ -174,6 +174,11 @@
 		[SerializeField] private RectTransform m_detailPopupContentTransform;
 		[SerializeField] private int m_selectionSkillButtonFontSize = 50;
 		[SerializeField] private int m_collectionSkillButtonFontSize = 40;
+		/// <summary>
+		/// When set, the collection is scrolled back to its top each time the menu opens.
+		/// Otherwise it stays where the player last left it.
+		/// </summary>
+		[SerializeField] private bool m_resetCollectionScrollOnEnable = false;
 
 		[Header("Tutorial requirements:")]
 		[SerializeField] private Button m_contextualMenuEquipButton;
@@ -369,6 +374,22 @@
 			m_canvasMain.alpha = 1f;
 
 			Initialize();
+
+			if(m_resetCollectionScrollOnEnable)
+			{
+				ScrollCollectionToTop();
+			}
+		}
+
+		/// <summary>
+		/// The layout is updated first, because Initialize may have changed the number of buttons
+		/// and the normalized position depends on the content's height.
+		/// </summary>
+		private void ScrollCollectionToTop()
+		{
+			Canvas.ForceUpdateCanvases();
+			m_collectionScrollRect.StopMovement();
+			m_collectionScrollRect.verticalNormalizedPosition = 1f;
 		}
 		
 		/// <summary>
